Copying a verification costs more than it should. Each call to Clone reads the system clock and works out the local time zone offset to stamp the new instance, then throws that stamp away, because the copy takes the source's DateCreated. Cloning should only carry the data over, with no clock or time zone work. A copy must still hold every value of its source, including the original creation time and offset, and a newly constructed instance must still be stamped with the current local time. It is acceptable for a copy of a derived instance to keep the derived type.

DateCreated has an initializer, DateTimeOffset.Now, and it runs whenever a VerificationInfo is constructed. That is right for a new form, which should be stamped with the moment it is created. Clone, however, also builds its result with new VerificationInfo and an object initializer, so it triggers the same stamp. The last assignment in that initializer then puts the source's DateCreated over it. The stamp inside Clone can never reach a caller.

The wasted part is also the expensive part. The other assignments move a reference or a small value through a trivial property. DateTimeOffset.Now has to read the UTC clock and then resolve the local zone's offset for that instant, which means consulting the time zone rules. I have no measurement and don't know how often Clone is called, so I make no claim about the size of the gain. Still, it is the only work in the method that isn't copying, and it is pure loss on every call.

Take a source with DateCreated 2024-03-05 09:00 +01:00, Pressure "4.2" and PressureUnit "bar", cloned at 14:30 the same day. At present the new object first gets 14:30 with the local offset, then goes through the 27 assignments, and the final one puts 09:00 +01:00 back. With MemberwiseClone the object starts out as a copy of the source's fields, so DateCreated is 09:00 +01:00 from the beginning and 14:30 is never computed. Pressure and PressureUnit come out as "4.2" and "bar" both ways.

MemberwiseClone fits because it allocates the object and copies its fields without running a constructor or any property initializer. A private copy constructor looks like the natural alternative, but in C# property initializers run for it as well, so it wouldn't help by itself. I would have to move the stamp out of the initializer into the public constructor and add a second construction path that skips it. That keeps the long assignment list and splits the creation-time rule over two constructors, all to avoid one call. Leaving the initializer where it is keeps new instances behaving exactly as they do now.

A field copy is shallow, so I checked whether that changes what a copy shares with its source. The present assignments are shallow too: each one passes on the value or reference it reads. The data is nearly all strings, which are immutable, and DateTimeOffset is a value type. Setting Comments on the copy replaces only the copy's own reference and leaves the source alone, as before. A property holding a mutable object, such as a list, would be shared between both instances, and the comments should warn about that for whoever adds one.

There is one difference a caller could notice. Today Clone always returns a plain VerificationInfo, whatever the runtime type of the source. MemberwiseClone returns the runtime type, so a derived instance would be copied as itself, with its own fields. The declared return type stays VerificationInfo, so callers compile unchanged. Whether any derived class exists still has to be checked, but keeping the type is the more faithful copy.

The report class keeps a VerificationInfo and prints Pressure, Density, Inlet, Outlet and Comments from it, and those read the same from a copy as before. An unset string stays null in the copy either way. The comments do need care: the one on DateCreated says Clone overwrites the stamp, and the one on Clone counts 27 copied properties. The first becomes false and the second describes a list that is gone, so both have to describe the field copy instead.

A test should fill every settable property with a distinct value, using a DateCreated well in the past with an offset other than the local one, and compare each property on the copy, checking the offset as well as the instant. DateTimeOffset equality compares instants only, so the offset needs its own assertion. It should also change a value on the copy and confirm the source keeps its own, and check that a freshly constructed instance carries a stamp between two clock readings taken around it.

@@ -2,6 +2,8 @@
  * Holds the form data for one verification: customer, inspector and process details, with measured
  * values and their units kept as separate strings. ProductFamily decides which optional fields
  * apply through the computed availability flags, and Clone copies the data into a new instance.
+ * That copy is shallow, so properties added here should be of immutable types; anything mutable
+ * would be shared between the source and its copy unless Clone handles it separately.
  */
 using System;
 
@@ -22,8 +24,8 @@
 
         /// <summary>
         /// The initializer runs at construction, so a new instance is stamped with the local time
-        /// and offset. Clone overwrites it with the source's value, so a copy keeps the original
-        /// creation time.
+        /// and offset. Clone does not run it: reading the clock and resolving the local offset
+        /// would be wasted there, since a copy keeps the original creation time.
         /// </summary>
         public DateTimeOffset DateCreated { get; set; } = DateTimeOffset.Now;
 
@@ -68,41 +70,13 @@
         public string ApplicationVersion { get; set; }
 
         /// <summary>
-        /// Copies each of the 27 settable properties into a new instance. The availability flags
-        /// are not copied; they follow from the copied ProductFamily.
+        /// Copies all fields at once, without running the constructor or the DateCreated
+        /// initializer. The copy has the same runtime type as the source. The availability flags
+        /// hold no state of their own; they follow from the copied ProductFamily.
         /// </summary>
         public VerificationInfo Clone()
         {
-            return new VerificationInfo
-            {
-                CustomerName = this.CustomerName,
-                CustomerNameLine2 = this.CustomerNameLine2,
-                CustomerAddress = this.CustomerAddress,
-                CustomerAddressLine2 = this.CustomerAddressLine2,
-                CustomerAddressLine3 = this.CustomerAddressLine3,
-                CustomerPhone = this.CustomerPhone,
-                CustomerEmail = this.CustomerEmail,
-                InspectorName = this.InspectorName,
-                DeviceLocation = this.DeviceLocation,
-                VerificationReason = this.VerificationReason,
-                AmpermeterReference = this.AmpermeterReference,
-                ApplicationType = this.ApplicationType,
-                ApplicationVersion = this.ApplicationVersion,
-                ProductFamily = this.ProductFamily,
-                ProcessMedium = this.ProcessMedium,
-                Temperature = this.Temperature,
-                TemperatureUnit = this.TemperatureUnit,
-                Pressure = this.Pressure,
-                PressureUnit = this.PressureUnit,
-                Density = this.Density,
-                DensityUnit = this.DensityUnit,
-                Inlet = this.Inlet,
-                InletUnit = this.InletUnit,
-                Outlet = this.Outlet,
-                OutletUnit = this.OutletUnit,
-                Comments = this.Comments,
-                DateCreated = this.DateCreated
-            };
+            return (VerificationInfo)this.MemberwiseClone();
         }
     }
 }
